The journal upload runtime screen gives the upload pane a fixed heading. Once a journal header and lines have been picked, the heading still says nothing about which connection they came from, so someone who works with both a test and a live connection gets no reminder there before uploading. Please have the upload pane's heading include the connection name once a journal has been selected, and follow later selections. Before any selection it should read as it does today. Loading a saved query should return it to the plain heading, so it never names a connection from an earlier selection.

The upload pane's title is assigned once, at the end of the constructor, from the label that ClientHelper.GetQueryTypeLabel returns for QueryType.JournalUpload. The constructor also subscribes to the data source pane's LoadJournalDataSource event. The handler for that event receives a connectionName along with the header and lines, and it passes a query to the pane registered under JournalHeaderDataUpload. The connection name therefore reaches this class at exactly the right moment, but the title is left alone.

That matters because an upload writes data, and the connection decides where it goes. A heading that is the same for every connection does nothing to stop someone picking a journal on the wrong one. The pane may show the connection somewhere in its own content, which I would have to check, but the heading is the part this class already controls, and the name is already in hand here.

I want one private method that composes the title, used everywhere the title is set. It starts from the same label as today and appends the connection name after a dash when there is one. Called with null, it gives the plain label, so the constructor can use it for the initial state and the wording lives in one place. The alternative is to format the string directly in the event handler and keep the constructor's assignment, but a saved query needs the plain form as well, and that would leave three places to keep in step.

In the handler, the title belongs in the same case branch that hands over the query, directly after QueryUpdated. That ties the heading to the pane that actually received the query, and if QueryUpdated throws, the heading does not move on to a connection the pane never accepted. It also means that if the pane happens to touch its own title while taking in a query, the composed title is still the one that remains.

The saved query route is the easy one to miss. LoadSavedQuery goes to a different handler, AtlasUserControlBaseDesign_LoadSavedQuery, so without further care a heading naming the earlier journal's connection would survive the load and could be wrong. A wrong name is worse than none. I don't want to rely on what that handler leaves behind to work out the new connection, so the heading simply goes back to the plain label. An anonymous method with no parameter list suits this, because the reset needs none of the event's arguments.

Order matters for that reset. I subscribe it ahead of the existing handler, so the old name is gone before the saved query is processed. If loading then fails, the heading makes no claim about a connection. If loading a saved query ever leads to the journal event being raised as well, the name set by that later event stands instead of being wiped afterwards.

Take a label of "Journal Upload" as an example. At present, choosing a journal on a connection called "Live" leaves the heading at "Journal Upload", and choosing another on "Test" leaves it there too. With the new behaviour the first gives "Journal Upload - Live" and the second "Journal Upload - Test", because each title is built from the label and never from the previous title. Loading a saved query after that gives "Journal Upload" again. An empty or null connection name also yields the plain label, which avoids a dangling dash. A very long name could be clipped by the pane's layout; the label comes first, so at least that part should stay readable.

A test should pin down the heading after construction, after one selection, after a second selection on another connection, and after a saved query that follows a selection. It should also cover an empty connection name. The constructor keeps its signature, so the add-in code that creates this control with the current AI state needs no change. The descriptive comments should mention the heading too, since the connection name now has a visible use beyond the query.

@@ -3,7 +3,8 @@
  * content panes: header data source, upload and confirmation. The constructor checks the licence
  * to decide whether Save is enabled, registers each pane in DesignControl under its content
  * control type, and subscribes to the data source pane's events. When the data source pane reports
- * a selected journal header and lines, a fresh query is built and handed only to the upload pane.
+ * a selected journal header and lines, a fresh query is built and handed only to the upload pane,
+ * whose title then also names the connection. Loading a saved query puts the plain title back.
  * Upload transaction logs passed to UploadTransactionUpdated are forwarded to every registered
  * pane that implements the upload runtime interface.
  */
@@ -94,19 +95,24 @@
       // The whole DesignControl collection is added once all three panes are registered.
       this.ContentControlAdd(DesignControl);
 
+      // A saved query replaces the selected journal, so the connection named in the upload pane's
+      // title no longer applies. This is subscribed first so that the old name is gone before the
+      // saved query is processed.
+      this._dataSourceControl.LoadSavedQuery += delegate { UploadTitleUpdate(null); };
       this._dataSourceControl.LoadSavedQuery += AtlasUserControlBaseDesign_LoadSavedQuery;
       this._dataSourceControl.LoadJournalDataSource += AtlasUserControlBaseJournalUpload_LoadDataSource;
 
       this._dataSourceControl.SetDataSourcePaneMode(AtlasUserContentControlDataSource.DataSourcePaneMode.JournalUploadRuntime);
 
-      _uploadControl.Title = ClientHelper.GetQueryTypeLabel(QueryType.JournalUpload);
+      // No journal is selected yet, so the title starts without a connection name.
+      UploadTitleUpdate(null);
     }
 
     /// <summary>
     /// Called when the new journal header dataset is select, typically via
     /// the data source pane
     /// </summary>
-    /// <param name="connectionName"></param>
+    /// <param name="connectionName">Name of the journal's connection, also shown in the upload pane's title</param>
     /// <param name="header"></param>
     /// <param name="lines"></param>
     private void AtlasUserControlBaseJournalUpload_LoadDataSource(string connectionName, DataSource header, DataSource lines)
@@ -131,6 +137,10 @@
         {
           case AtlasContentControlType.JournalHeaderDataUpload:
             this.DesignControl[type].QueryUpdated(query);
+
+            // Set after the pane has taken the query, so the title never names a connection
+            // whose query was not accepted.
+            UploadTitleUpdate(connectionName);
             break;
         }
       }
@@ -153,5 +163,22 @@
     /// Plain auto-property; nothing in this class reads it or sets it.
     /// </summary>
     public CtpAotButtonClick SaveInDocumentTemplate { get; set; }
+
+    /// <summary>
+    /// Set the title of the upload pane. The journal upload label always comes first, followed by
+    /// the connection name when there is one.
+    /// </summary>
+    /// <param name="connectionName">Name of the selected journal's connection, or null for the plain label</param>
+    private void UploadTitleUpdate(string connectionName)
+    {
+      string title = ClientHelper.GetQueryTypeLabel(QueryType.JournalUpload);
+
+      if (!String.IsNullOrEmpty(connectionName))
+      {
+        title = String.Format("{0} - {1}", title, connectionName);
+      }
+
+      _uploadControl.Title = title;
+    }
   }
 }
